The test fixture always connects to the hard-coded tormenix_test database on the local machine. Machines or CI runners whose test database lives elsewhere cannot run the host tests without editing the code. The connection should be overridable from the environment. Since every run drops the public schema, an override must never wipe a database that is not meant for tests.

Today `ConnectionString` is a `const` that points at tormenix_test on the local machine. `InitializeAsync` opens it, runs "drop schema public cascade; create schema public", and then passes the same string to `Program.CreateApp` as `--ConnectionStrings:TormeNix=`. So anyone whose Postgres uses another port, user or database has to edit the file before the host collection can run. The class summary and the constant's comment both assume that single fixed database.

I want an environment variable, TORMENIX_TEST_CONNECTION, that replaces the default when it is set. The current value stays as the fallback. `ConnectionString` becomes a `static readonly` field with the same name, so both uses in `InitializeAsync` keep working unchanged. An empty or whitespace-only value counts as unset, so a blank variable in a CI config does not produce an unusable connection string. I considered going through ASP.NET configuration, but the fixture needs the string before the app exists, because it wipes the schema first. Reading the environment directly is simpler and fits that order.

An override brings a real risk: the fixture drops the whole public schema of whatever database it is pointed at. So before opening the connection I parse the string with `NpgsqlConnectionStringBuilder`. If the `Database` is missing or does not contain "test" (case-insensitive), I throw an `InvalidOperationException` naming the database. The check belongs in `InitializeAsync`, not the field initializer, so the failure shows up as a clear fixture setup error and not a type initializer exception. Both comments that describe the fixed database also need updating.

For example, with the variable unset, the default with Database=tormenix_test is used, the check passes, and behaviour is exactly as today. If the variable is set to a string with Database=tormenix, an override without the check would wipe that database. The new code throws "Refusing to drop the public schema of database 'tormenix'…" before any connection opens. If it is set to a string with Database=tormenix_ci_test, that database is used and emptied as before.

@@ -17,20 +17,33 @@
 namespace TormeNix.Tests
 {
     /// <summary>
-    /// The program's own web application on a loopback port, against the emptied tormenix_test database.
+    /// The program's own web application on a loopback port, against an emptied test database
+    /// (tormenix_test unless the TORMENIX_TEST_CONNECTION environment variable names another).
     /// </summary>
     public class HostFixture : IAsyncLifetime
     {
+        private const string DefaultConnectionString = "Host=localhost;Database=tormenix_test;Username=tormenix;Password=tormenix";
+
         /// <summary>
-        /// The database this points at is emptied on every run, in InitializeAsync.
+        /// The database this points at is emptied on every run, in InitializeAsync. A non-blank
+        /// TORMENIX_TEST_CONNECTION environment variable replaces the default, but its database
+        /// name must contain "test".
         /// </summary>
-        private const string ConnectionString = "Host=localhost;Database=tormenix_test;Username=tormenix;Password=tormenix";
+        private static readonly string ConnectionString = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("TORMENIX_TEST_CONNECTION"))
+            ? DefaultConnectionString
+            : Environment.GetEnvironmentVariable("TORMENIX_TEST_CONNECTION");
         private WebApplication app;
         private HttpClient client;
         private JsonSerializerOptions options;
 
         public async Task InitializeAsync()
         {
+            // The schema is dropped below, so refuse any database not plainly meant for tests.
+            var database = new NpgsqlConnectionStringBuilder(ConnectionString).Database;
+            if (database == null || !database.Contains("test", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Refusing to drop the public schema of database '" + database + "', whose name does not contain 'test'.");
+            }
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
